The view image page always lists every image of the slot, so in a slot with many images the only way to find one is to scroll. Let users narrow the list by typing part of an image name, ignoring case and surrounding spaces, with a one-tap way back to the full list. Images should keep the numbers they have in the full list, and a search that finds nothing should say so rather than claim the slot is empty. Opening the page or adding an image returns to the full list. Layouts without a search box must behave as today.

LoadImgList takes every entry of curqjImgModel.viewImgList, loads a pooled ViewImageItem for it, parents it under contentRoot and then sizes the content at 300 per image plus 20. Nothing on the page decides which entries get a row. With 3 images the content is 920 high, and with 40 it is 12020, so finding one image means scrolling through all the others. Each model carries a name, which the add handler also sets, so a search by name has something to work on already.

The narrowing belongs in the row-building loop and not in the model. I could swap viewImgList for a shorter list, but that list is the slot's data: the add handler appends to it and its tip reports its count. ViewImageItem also removes images from that same model by url. If a search shortened the list, the images it left out would vanish from the slot itself. Skipping entries while building rows leaves the data alone, and clearing the search only needs another pass through the loop.

LoadImgList is also the right place because it is the one entry point for rebuilding. ViewImageItem calls it on its parent page after a removal, and the add handler calls it too. If the keyword is a field that the loop consults, a removal during a search keeps the search in force without any change to the item. The method keeps its signature, so that call compiles and works as it does now.

The number passed to Init needs care. Today sortId runs in step with i, and the item displays it plus one. If I counted only the rows that are built, the second image of the slot would be labelled 1 as soon as a search left out the first, and the label would stop identifying the image. So I pass i directly, and the separate counter goes away. For a full list the values are identical. This relies on the item using the number as a label and not to position itself; the rows are probably arranged by a layout component on the content, and that still has to be checked in the prefab.

The height has to follow the rows and not the model. ViewImgCount covers the whole list, so keeping it would leave a long empty stretch below a short result. I use itemList.Count, which is exactly the number of rows just built. Without a search that is one per entry of viewImgList, and ViewImgCount is probably that same count, so the full list should keep its present height.

Take a slot with images named Lobby, Hall A and Hall B. Today the page always builds 3 rows, numbered 1, 2 and 3, with a height of 920. With "hall" typed, Lobby is skipped, the other two rows are numbered 2 and 3, and the height is 620. Typing " hall " gives the same result, because the text is trimmed before use. Emptying the box brings back the 3 rows and 920.

Typing "roof" for the same slot matches nothing, so no rows are built and the height is 20. Reusing nullText there would be misleading, since that text stands for a slot without images. I add a separate object for the no-match case and show it only when no row was built although the list has entries. With an empty keyword every entry gets a row, so that condition cannot hold for a full list, and an empty slot never triggers it either. The same check covers removing the only image that matches: the rebuild finds no rows and the message appears.

Matching is a plain case-insensitive substring test with an ordinal comparison, so it does not depend on the device's culture. A name might be null, for instance if a record arrives without one, and the test has to treat that as no match instead of throwing. While the keyword is empty the name is not looked at at all, so such an image still shows in the full list.

Resetting the search has a trap. Assigning the input's text raises its change event, which would rebuild the rows inside Show, before the request for the new slot has even been sent. So the reset empties the keyword first and the input second, and the change handler returns early when the trimmed text equals the current keyword. The same early return saves a rebuild when someone only types a trailing space. Typing while the request is still under way is harmless: Show has already made sure that viewImgList exists, and the reply rebuilds the rows with whatever keyword is set by then.

Show resets the search because EditImgPage opens this page for whichever image is current, and a keyword left over from another slot would hide images for no apparent reason. Adding an image resets it as well. The new entry gets the default name, which most searches would not match, so the user would see a success tip and no new row. The reset sits just before the existing LoadImgList call, so the rows are still built once, and the tip still counts the whole list.

The input, the clear button and the no-match object are public fields to be assigned in the prefab, like the page's existing controls. Until that is done they are null, so every use checks for that first. In such a layout the keyword stays empty, every entry gets a row, and the page works as before. The prefab has to be wired up separately for the search to appear.

A test should pin down the three-image example: which models get rows, the numbers 1 and 2 passed to Init for the two halls, and the heights 620 and 920. It should also cover a keyword without a match, a null name, a removal during a search, and an add during a search that brings the full list back. One more case should leave all three new fields unassigned and expect every image to be listed. I also want a check that resetting the input in Show causes no rebuild before the reply arrives.

@@ -3,7 +3,8 @@
  * the records for the slot model's id, replaces the model's viewImgList with them, and builds one
  * pooled ViewImageItem per entry; items call LoadImgList again after they change the list. Adding
  * picks an image through ImgBackPage, builds a new ViewImageModel tied to the slot's siteImgId,
- * appends it locally and rebuilds the list.
+ * appends it locally, clears the search and rebuilds the list. Searching by name only decides
+ * which entries get a row; it never changes viewImgList.
  */
 using System.Collections.Generic;
 using FENVALIX.ExhibitionHall;
@@ -27,10 +28,27 @@
         public RectTransform contentRoot;
         public RectTransform nullText;
 
+        // Optional search controls; while they are unassigned the page lists every image.
+        public InputField searchInput;
+        public Button clearSearchBtn;
+        // Shown when the slot has images but none matches, unlike nullText.
+        public RectTransform noMatchText;
+
+        // Trimmed search text; empty lists every image.
+        private string searchKeyword = string.Empty;
+
         private void Start()
         {
             closeBtn.onClick.AddListener(OnCloseBtnClicked);
             addViewImgBtn.onClick.AddListener(OnAddViewImgBtnClicked);
+            if (searchInput != null)
+            {
+                searchInput.onValueChanged.AddListener(OnSearchInputChanged);
+            }
+            if (clearSearchBtn != null)
+            {
+                clearSearchBtn.onClick.AddListener(OnClearSearchBtnClicked);
+            }
         }
 
         public override void Show(object args, System.Action<object> action)
@@ -47,6 +65,7 @@
             }
             // The empty-state text stays hidden until a reply with zero records arrives.
             nullText.gameObject.SetActive(false);
+            ClearSearch();
             NetApiFactory.GetFactor<ViewImageNetApi>().GetList(curqjImgSlotCtrl.model.id, (viewImgListBackVo) =>
             {
                 curqjImgModel.viewImgList.Clear();
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns every old row to the pool, then builds one row per model in list order.
+        /// Returns every old row to the pool, then builds one row per model that matches the search,
+        /// in list order.
         /// </summary>
         public void LoadImgList()
         {
@@ -71,20 +91,70 @@
             }
             itemList.Clear();
 
-            // sortId follows i; each item displays it plus one.
-            var sortId = 0;
             for (int i = 0; i < curqjImgModel.viewImgList.Count; i++)
             {
+                if (!MatchesSearch(curqjImgModel.viewImgList[i]))
+                {
+                    continue;
+                }
                 var slot = MonoSingleton<PoolManager>.Instance.LoadItem<ViewImageItem>(ViewImageItem.PrefabName);
                 itemList.Add(slot);
                 slot.gameObject.transform.SetParent(contentRoot);
-                slot.Init(sortId, curqjImgModel.viewImgList[i], this);
-                sortId++;
+                // Each item displays i plus one, so a search does not renumber the images.
+                slot.Init(i, curqjImgModel.viewImgList[i], this);
             }
 
-            // Content height is 300 per image plus 20, so 3 images give 920; the width is fixed at
-            // 600.
-            contentRoot.sizeDelta = new Vector2(600, 300 * curqjImgModel.ViewImgCount + 20);
+            if (noMatchText != null)
+            {
+                noMatchText.gameObject.SetActive(itemList.Count == 0 && curqjImgModel.viewImgList.Count > 0);
+            }
+
+            // Content height is 300 per row plus 20, so 3 rows give 920; the width is fixed at 600.
+            contentRoot.sizeDelta = new Vector2(600, 300 * itemList.Count + 20);
+        }
+
+        private bool MatchesSearch(ViewImageModel viewImgModel)
+        {
+            if (searchKeyword.Length == 0)
+            {
+                return true;
+            }
+            return viewImgModel.name != null
+                && viewImgModel.name.IndexOf(searchKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the search without rebuilding the rows.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // The keyword goes first, so OnSearchInputChanged sees no change and does not rebuild.
+            searchKeyword = string.Empty;
+            if (searchInput != null)
+            {
+                searchInput.text = string.Empty;
+            }
+            if (noMatchText != null)
+            {
+                noMatchText.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnSearchInputChanged(string text)
+        {
+            var keyword = text.Trim();
+            if (keyword == searchKeyword)
+            {
+                return;
+            }
+            searchKeyword = keyword;
+            LoadImgList();
+        }
+
+        private void OnClearSearchBtnClicked()
+        {
+            ClearSearch();
+            LoadImgList();
         }
 
         public override void Hide()
@@ -116,6 +186,8 @@
                 m.url = vo.url;
                 m.name = ExhibitionHallConst.USER_DEFAULT_DATA.viewImageName;
                 model.AddViewImage(m);
+                // The new image has the default name, which an active search could hide.
+                ClearSearch();
 
                 LoadImgList();
                 // The tip reports the count after the new image has been added.
